The variable shell cross-section unit takes a list of materials and a list of heights and maps both onto the shell faces by the longest list principle. If a user supplies, say, four materials and two heights, the unit itself says nothing about it, so a forgotten entry looks the same as an intended setup. Please show a remark that gives both counts and says how many entries are left without a partner. A single material or height combined with a longer list is normal use and should stay quiet. Existing messages must keep priority, the resulting cross section must not change, and the input descriptions should mention the remark.

The class serves two units, chosen by the flag given at construction. In the variable one, both input descriptions say that the entries go to the faces according to the longest list principle. That principle accepts lists of any length, which is convenient, but it also means a list that is one entry short is accepted as readily as a complete one.

In SolveInstance, msg and level come out of readCroSecDataFromComponent together with the materials and heights, and the very next step hands those lists to the CroSec_Shell constructor. Nothing between the two looks at how long the lists are. Whatever the shared reader reports is all the user ever gets, and this unit adds nothing about its own two lists.

The cost falls on the user. A shell with a forgotten height still yields a cross section, and some faces end up with a thickness nobody chose for them. The mistake only surfaces if somebody inspects the faces one by one or wonders about a result later on. The unit has both lists in hand at that moment, so it is a cheap place to point it out.

Not every difference in length deserves a comment. One material with a list of heights is the most natural way to use this unit, and so is one height with several materials. An input left empty probably arrives as a single fallback value as well, since the reader is given a default height for that purpose. So I stay silent as soon as either list has fewer than two entries, and speak up only when both are real lists and their counts differ.

Take four materials and two heights. Under the present lines msg and level are exactly what the reader sets, and the cross section is built without further comment. Under the new lines, if the reader leaves msg empty, msg becomes "4 materials and 2 heights are given. The last 2 materials have no height of their own; the longest list principle is applied." and level becomes Remark. The lists passed to the constructor are the same in both cases.

Take two materials and three heights for the other direction. The difference is one, so the wording switches to the singular: "The last height has no material of its own". With one material and five heights, or three of each, the text comes back empty and both msg and level keep the values the reader gave them.

I describe the leftovers by their number at the end of the longer list and not by position. List positions in Grasshopper panels count from zero while most people count from one, so a message like "entry 3" would be ambiguous. "The last 2 materials" can be read in one way only. I also avoid claiming which value the leftover faces receive, because that is settled where the faces are assigned and not here.

The severity should be a remark. The longest list principle is the documented behaviour, so the input is valid and the cross section is usable. A warning would put permanent orange on definitions whose authors want exactly this, and an error might make the host treat the result as failed. GH_RuntimeMessageLevel already offers Remark, so nothing has to be invented for it.

There is one msg and one level to hand back, so I need a rule for when the reader has already said something. Its message is probably about input that could not be read or had to be replaced, which matters more than a length mismatch. I therefore write the remark only when msg is null or empty, and leave text and level alone otherwise. Joining two texts under one level would either inflate the remark or play down the reader's message.

An alternative is to put the check into the shared reader. It is a static method of the host component that takes several settings besides the lists, so other units may well depend on it, and the comparison only makes sense for the two list inputs declared here. Another option is to pad the shorter list before building the section, but that would change what is passed on without telling the user anything. Comparing the counts right after the read is the narrowest solution.

I split the work in two. One instance method decides whether this unit may speak at all: it returns for the constant unit, returns if a message exists, and otherwise sets msg and level if there is a text to show. A static method turns two counts into a text or an empty string. It needs no component and no data access, which keeps the rule about counts easy to follow. The null-tolerant counting is deliberate: if the reader ever hands back a missing list without a message, the remark must not be what throws.

The announcement belongs in the input descriptions too, because that is where users learn about the mapping. Both variable inputs get the same closing sentence from one constant, so the two tooltips cannot drift apart. The names, nicknames, access, defaults and order of the inputs stay as they are, which matters for definitions that already use the unit. The comment at the head of the file says messages are left to the reader, and the class summary lists what the flag controls; both need to mention the remark to stay true.

Component_CroSec_2_OBSOLETE constructs the unit twice, with this and true and with this and false. The constructor is untouched, so both calls remain valid, and only the second instance can ever produce the remark. Two things still have to be checked in that class: that it shows msg when the level is Remark, and that the reader does not extend the shorter list itself, since equal counts would keep the remark from appearing.

A test should pin down the boundary of the rule: counts of one and five give no text, three and three give none, four and two give the plural form, and two and three give the singular form with the roles swapped. Beyond that, it should confirm that a message already set by the reader survives with its level when the lists differ, that the constant unit never remarks, and that the materials and heights reaching the cross section are the ones that were read.

@@ -2,8 +2,9 @@
  * Offers a shell cross-section option for a host component. When is_constant_ is set it takes one
  * material and one height; otherwise it takes lists that are mapped onto the shell faces.
  * registerEvaluationUnits declares these inputs on an evaluation unit. SolveInstance leaves
- * reading, defaults and messages to Component_CroSec_2_OBSOLETE.readCroSecDataFromComponent, then
- * builds a CroSec_Shell, tags it with element ids and writes it to output 0.
+ * reading, defaults and input messages to Component_CroSec_2_OBSOLETE.readCroSecDataFromComponent.
+ * If that reports nothing, the list variant adds a remark when its materials and heights differ in
+ * number. Then it builds a CroSec_Shell, tags it with element ids and writes it to output 0.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -23,7 +24,8 @@
 {
   /// <summary>
   /// Instances differ only in the flag passed at construction, which sets the unit's name, its
-  /// label and whether its inputs are items or lists.
+  /// label and whether its inputs are items or lists. Only the list variant compares the lengths of
+  /// its inputs and remarks on a difference.
   /// </summary>
   public class SubComponent_CroSec_Shell_2_OBSOLETE : SubComponent
   {
@@ -33,6 +35,13 @@
     /// </summary>
     static double default_height = 1;
     static double default_ecce_z = 0;
+
+    /// <summary>
+    /// Closing sentence of both list input descriptions, so that the two inputs announce the
+    /// remark in the same words.
+    /// </summary>
+    const string length_remark_hint =
+      " A remark is shown if several materials and several heights are given and their numbers differ.";
 
     protected bool is_constant_;
     public SubComponent_CroSec_Shell_2_OBSOLETE(IGH_Component component, bool is_constant) : base(component)
@@ -93,7 +102,8 @@
           "Materials be used for the cross section. " +
           "Overrules the material definition supplied at the Assemble-component. " +
           "If nothing is given the default steel (S235 according to EC3) will be used. " +
-          "Materials are attached to the faces of the shell according to the longest list principle.",
+          "Materials are attached to the faces of the shell according to the longest list principle." +
+          length_remark_hint,
           GH_ParamAccess.list,
           new GH_FemMaterial(Material_Default.Instance().steel)
         );
@@ -103,7 +113,8 @@
           new Param_Number(),
           "Heights " + cm.unitB,
           "Heights",
-          "List of heights" + cm.unitB + " of the cross section. The list of heights are mapped on the list of faces according to the longest list principle.",
+          "List of heights" + cm.unitB + " of the cross section. The list of heights are mapped on the list of faces according to the longest list principle." +
+          length_remark_hint,
           GH_ParamAccess.list,
           new GH_Number(default_height));
         unit.Inputs[1].Parameter.Optional = true;
@@ -116,6 +127,53 @@
     /// </summary>
     public override string name() => is_constant_ ? "Shell - Const" : "Shell - Var";
     public override string display_name() => is_constant_ ? "Shell Const" : "Shell Var";
+
+    /// <summary>
+    /// Sets msg and level to a remark if the lists of materials and heights differ in length.
+    /// Leaves both untouched for the constant unit, or if msg already holds a message.
+    /// </summary>
+    private void remarkOnListLengths(List<FemMaterial> materials, List<double> heights,
+      ref string msg, ref GH_RuntimeMessageLevel level)
+    {
+      // The constant unit takes a single material and a single height, there is nothing to compare.
+      if (is_constant_) return;
+
+      // Only one message can be handed back, and what the reader reports comes first.
+      if (!string.IsNullOrEmpty(msg)) return;
+
+      string remark = listLengthRemark(materials?.Count ?? 0, heights?.Count ?? 0);
+      if (remark.Length == 0) return;
+
+      msg = remark;
+      level = GH_RuntimeMessageLevel.Remark;
+    }
+
+    /// <summary>
+    /// Text of the remark for the given numbers of materials and heights, or an empty string if
+    /// there is nothing to remark on.
+    /// </summary>
+    private static string listLengthRemark(int material_count, int height_count)
+    {
+      // One material for many heights, or one height for many materials, is normal use.
+      if (material_count < 2 || height_count < 2) return string.Empty;
+      if (material_count == height_count) return string.Empty;
+
+      bool more_materials = material_count > height_count;
+      string longer = more_materials ? "material" : "height";
+      string shorter = more_materials ? "height" : "material";
+      int unpaired_count = more_materials
+        ? material_count - height_count
+        : height_count - material_count;
+
+      // Counted from the end of the longer list, so the text does not depend on whether the reader
+      // numbers list entries from zero or from one.
+      string unpaired = unpaired_count == 1
+        ? "The last " + longer + " has no " + shorter + " of its own"
+        : "The last " + unpaired_count + " " + longer + "s have no " + shorter + " of their own";
+
+      return material_count + " materials and " + height_count + " heights are given. " +
+        unpaired + "; the longest list principle is applied.";
+    }
 
 
     public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
@@ -138,6 +196,9 @@
         out cscale, out desc, out ids, out color,
         out materials, out heights, out ecc_zs);
 
+      // Changes msg and level at most; the lists go into the cross section as they were read.
+      remarkOnListLengths(materials, heights, ref msg, ref level);
+
       var cross_section = new CroSec_Shell(cscale, desc, string.Empty, color, materials, heights, ecc_zs);
 
       // Every id read from the host is attached, so the section is bound to exactly those
